The median cards on the sleep chart count days with nothing recorded as zero. A parent who skips a few days of tracking sees medians pulled far below what the baby really sleeps, and a span with mostly empty days shows zero outright. The comparison with the previous span suffers the same way. We want every median card, for both the current and the previous span, to reflect only days that have some sleep or wake time recorded. The chart itself should keep showing every day, and a span with no records at all should still show zero.

The cards are meant to answer a simple question: how much does the baby typically sleep, or stay awake, on a day in this span? At present each pass of the loop adds the day's four durations to totalDurations, nightDurations, dayDurations and wakeDurations without any condition, and the same happens for the Prev lists. A day nobody tracked therefore enters the lists as zero, and the comment above the cards says as much.

A zero from an untracked day is not a measurement. It says that the app was not used, not that the baby stayed awake or that no time passed. A median is fairly robust against one odd value, but every such zero lands at the low end and shifts the middle the same way, so several missed days move the card steadily downwards.

A five-day span makes this concrete. Suppose total sleep is 420, 480 and 600 minutes on three days and nothing is recorded on the other two. The sorted input today is 0, 0, 420, 480, 600, and the card shows 420 minutes. If only the recorded days count, the input is 420, 480, 600 and the card shows 480, which is the middle of what was actually observed.

A longer gap is worse. With the same three recorded days in a seven-day span, four zeros come first, the middle value is one of them, and the card reads zero even though three days of good data sit in the chart beside it. Under the new rule that span also gives 480. The previous-span cards have the same weakness, and since the two sets of cards exist to be compared, fixing only one side would make the comparison more misleading than it is now.

The tempting shortcut is to drop zeros from each list separately, for example inside the median calculation. That is wrong for this data. An older child may truly have no day sleep on a day with ten hours of night sleep, and that zero belongs in the day-sleep median. Whether a day counts has to be decided for the day as a whole, and then all four of its durations go in or none of them do.

So I need a test for a recorded day, and the durations already computed in the loop are enough for it. If total sleep or wake time is above zero, something was recorded. Night and day sleep are the two parts of total sleep, so checking them separately would add nothing. I put the test in a small helper, HasRecordedTime, which both halves of the loop call, so that the current and previous spans cannot drift apart in what they treat as recorded.

I considered counting entries instead of durations. That would tie the rule to the kinds of entries a day's list may hold, whereas the durations are precisely what the cards summarise. An entry with no length contributes nothing to any card, so ignoring a day that holds only such entries fits the purpose. I also considered requiring sleep time specifically, but a day with wake time and no sleep does contain data, and discarding it would go beyond leaving out empty days.

One point still has to be checked: whether wake time is ever derived for a day on which the parent entered nothing at all, say as the gap between sleeps on either side. If so, such a day would count as recorded because its wake duration is above zero. It gets no worse than it is now, since that day is counted today as well, but it would be a reason to revisit the rule later.

The new rule brings in a case that cannot arise while every day is added: an empty list. A span in which nothing was tracked leaves all four lists without entries, and I do not want to rely on how MedianHelper.CalculateMedian treats that. Passing a list with a single TimeSpan.Zero in that case keeps the input to something it already handles, because a one-day span without records produces just that today. The card then shows zero, as it does now for an untracked span.

That fallback belongs in one place, and the card code is the natural spot. Eight assignments currently repeat the same construction of a TimeStatsValue with NormStatusEnum.None and StatsCalculationTypeEnum.Duration, differing only in the list they pass. Repeating the empty check eight times would be noisy and easy to get wrong, so I move the construction into CreateMedianValue and let each card pass its list. The status and calculation type stay what they are now.

The chart must not lose any days. The minutes are written to the ChartDataItem before the durations reach the lists, and only the additions to the lists become conditional. ChartData is still built from tempItems in full, so an untracked day keeps its place on the axis with zero values. A gap in the chart is honest information there; it is only in a summary figure that it misleads.

The current and previous lists may now differ in length, because each day is judged on its own records and not on those of its partner. I think that is right. Dropping a recorded day merely because the matching day in the other span is empty would throw away good data, and nothing in the card code pairs the lists by position. The capacity given to the lists is only a starting size, so shorter lists do no harm.

A partly recorded day, today in particular, still counts with whatever it has so far. That can pull a median down too, but it is a separate question about incomplete days, and any threshold for it would be a guess. Nothing changes for the page hosting the control: it calls OnAppearing, which keeps its signature, and both helpers are private. Three comments need to follow the new behaviour: the summary at the top, the one on the lists and the one above the cards.

Tests should pin down the five-day example with two empty days giving 480, and the seven-day example giving 480 where it gives zero today. A recorded day with night sleep but no day sleep must still put a zero into the day-sleep median. A span with no records must show zero on all its cards without throwing, and a span with gaps must still yield one chart item per day. Each of the median cases is worth running against the previous span as well, since that half of the loop has its own condition.

@@ -3,7 +3,8 @@
  * beside the same figures for the span just before it, with a median card for each series.
  * InitAsync reads sleeps and wakes day by day on a background task and builds one ChartDataItem
  * per day holding both current and previous minutes. It then fills ChartData, the eight median
- * cards, the value axis maximum and the label switches. Tapping a card flips a visibility setting
+ * cards, the value axis maximum and the label switches. The medians leave out days without any
+ * recorded sleep or wake time. Tapping a card flips a visibility setting
  * in ChartPreferences and refreshes the card and series state. The shared IsInProgress flag stops
  * taps and a reload from running over each other.
  */
@@ -106,8 +107,9 @@
                 primaryAxis.LabelRotationAngle = 0;
             }
 
-            // Each list gets one entry per loop pass and later feeds the median for one card. The
-            // Prev lists hold the matching days of the previous span.
+            // Each list gets one entry per recorded day and later feeds the median for one card.
+            // Days with neither sleep nor wake time are left out. The Prev lists hold the recorded
+            // days of the previous span, so they can differ in length from the current ones.
             var totalDurations = new List<TimeSpan>(daysCount);
             var totalDurationsPrev = new List<TimeSpan>(daysCount);
             
@@ -154,10 +156,14 @@
                     item.DaySleepMinutes = (int)dayDuration.TotalMinutes;
                     item.WakeMinutes = (int)wakeDuration.TotalMinutes;
                     
-                    totalDurations.Add(totalDuration);
-                    nightDurations.Add(nightDuration);
-                    dayDurations.Add(dayDuration);
-                    wakeDurations.Add(wakeDuration);
+                    // An empty day stays on the chart but does not count towards the medians.
+                    if (HasRecordedTime(totalDuration, wakeDuration))
+                    {
+                        totalDurations.Add(totalDuration);
+                        nightDurations.Add(nightDuration);
+                        dayDurations.Add(dayDuration);
+                        wakeDurations.Add(wakeDuration);
+                    }
 
                     
             
@@ -178,10 +184,14 @@
                     item.DaySleepMinutesPrev = (int)dayDurationPrev.TotalMinutes;
                     item.WakeMinutesPrev = (int)wakeDurationPrev.TotalMinutes;
                     
-                    totalDurationsPrev.Add(totalDurationPrev);
-                    nightDurationsPrev.Add(nightDurationPrev);
-                    dayDurationsPrev.Add(dayDurationPrev);
-                    wakeDurationsPrev.Add(wakeDurationPrev);
+                    // Judged on its own records, whether or not the paired current day has any.
+                    if (HasRecordedTime(totalDurationPrev, wakeDurationPrev))
+                    {
+                        totalDurationsPrev.Add(totalDurationPrev);
+                        nightDurationsPrev.Add(nightDurationPrev);
+                        dayDurationsPrev.Add(dayDurationPrev);
+                        wakeDurationsPrev.Add(wakeDurationPrev);
+                    }
                     
                     // The item carries both current and previous minutes, so one ChartDataItem
                     // feeds both the current and the previous series for that date.
@@ -194,31 +204,20 @@
             // Assigned after the await, once every day has been built.
             ChartData = new ObservableCollection<ChartDataItem>(tempItems);
             
-            // Each card shows the median of its per-day durations, and days with no records count
-            // as zero. For days of 420, 480 and 600 minutes, the card shows 480 minutes.
-            ctrlTotal.Value = new TimeStatsValue(MedianHelper.CalculateMedian(totalDurations),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-            
-            ctrlTotalLast.Value = new TimeStatsValue(MedianHelper.CalculateMedian(totalDurationsPrev),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-
-            ctrlDay.Value = new TimeStatsValue(MedianHelper.CalculateMedian(dayDurations),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-            
-            ctrlDayLast.Value = new TimeStatsValue(MedianHelper.CalculateMedian(dayDurationsPrev),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-
-            ctrlNight.Value = new TimeStatsValue(MedianHelper.CalculateMedian(nightDurations),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-            
-            ctrlNightLast.Value = new TimeStatsValue(MedianHelper.CalculateMedian(nightDurationsPrev),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-
-            ctrlWake.Value = new TimeStatsValue(MedianHelper.CalculateMedian(wakeDurations),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
-            
-            ctrlWakeLast.Value = new TimeStatsValue(MedianHelper.CalculateMedian(wakeDurationsPrev),
-                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
+            // Each card shows the median of its per-day durations over the recorded days only. For
+            // days of 420, 480 and 600 minutes and two days with no records, the card shows 480
+            // minutes.
+            ctrlTotal.Value = CreateMedianValue(totalDurations);
+            ctrlTotalLast.Value = CreateMedianValue(totalDurationsPrev);
+
+            ctrlDay.Value = CreateMedianValue(dayDurations);
+            ctrlDayLast.Value = CreateMedianValue(dayDurationsPrev);
+
+            ctrlNight.Value = CreateMedianValue(nightDurations);
+            ctrlNightLast.Value = CreateMedianValue(nightDurationsPrev);
+
+            ctrlWake.Value = CreateMedianValue(wakeDurations);
+            ctrlWakeLast.Value = CreateMedianValue(wakeDurationsPrev);
             
             // GetMaximumValue is called only after ChartData and all cards are set.
             secondaryAxis.Maximum = GetMaximumValue();
@@ -237,6 +236,29 @@
             IsInProgress = false;
         }
         
+        /// <summary>
+        /// True when a day has any sleep or wake time. The day is judged as a whole, so a recorded
+        /// day with no day sleep still adds a zero to the day-sleep median.
+        /// </summary>
+        private static bool HasRecordedTime(TimeSpan totalSleep, TimeSpan wake)
+        {
+            return totalSleep > TimeSpan.Zero || wake > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the value of one median card from the durations of the recorded days.
+        /// </summary>
+        private static TimeStatsValue CreateMedianValue(List<TimeSpan> durations)
+        {
+            // A span without a single recorded day leaves the list empty, and its card shows zero.
+            var source = durations.Any()
+                ? durations
+                : new List<TimeSpan> {TimeSpan.Zero};
+
+            return new TimeStatsValue(MedianHelper.CalculateMedian(source),
+                NormStatusEnum.None, StatsCalculationTypeEnum.Duration);
+        }
+
         public ChartRootControl()
         {
             InitializeComponent();
